Loading a level with a malformed golden letter string fails with errors that say nothing useful. A block with too few values gives an index-out-of-range error, and a non-numeric value gives a bare format error, neither naming the block. Saving a configuration with a negative value quietly writes text that cannot be read back. Both directions should fail clearly, naming the offending block or values.

Deserialize splits the string on ';' and then splits each block on '-'. It indexes values[0] through values[3] and passes each to Convert.ToInt32 without checking anything first. A block with fewer than four parts, such as "3-1-5", throws IndexOutOfRangeException at values[3]. A block with a non-integer part throws Convert's own FormatException or OverflowException. None of these messages says which block failed or what its text was. A trailing ';' in a hand-edited level string gives an empty block, which fails at values[0] with a bare FormatException from Convert. When the level data has many tokens, finding the bad one from that error is tedious.

Serialize joins the four numbers with '-'. A negative number therefore adds an extra separator: a minLetterScore of -1 writes "3--1-5-0". Reading that back gives five parts, and the empty second part makes Convert.ToInt32 throw a FormatException far from where the bad value was written. The format cannot represent negatives at all. The right moment to say so is when writing, not later when the saved data is read.

For Deserialize, I check that each block has exactly four parts and throw a FormatException that names the block's position and text and the count found. I use exactly four rather than at least four, because extra parts almost always mean a negative value or a typo, and silently ignoring them would hide that. The four conversions go inside a try, and FormatException and OverflowException are rethrown as the same exception types with the block position and text in the message and the original as the inner exception. Keeping the types means callers that catch FormatException keep working. The foreach becomes a for loop only to supply the index. For Serialize, I throw an ArgumentException on the config parameter when any of the four values, including the cast type, is negative. The message lists the values so the culprit is obvious.

Examples under the new code. "3-1-5" throws FormatException: "Golden letter block 0 ("3-1-5") must hold four integers separated by '-', but holds 3 value(s)." "3-1-5-0;2-x-4-1" throws FormatException naming block 1 ("2-x-4-1"), with Convert's exception as the inner exception. Valid strings like "3-1-5-0" parse exactly as before, and valid configurations serialize to the same text. LevelData writes "0" when goldenLettersConfig is null and later passes that token to Deserialize. That already fails today with an index error, and it now fails with a clear message saying block 0 holds 1 value. Whether "0" should mean an empty list is a separate format question I leave alone.

Tests should cover a three-part block, a five-part block, an empty trailing block, a non-numeric part and an out-of-range number, checking the exception type and that the message contains the block text. They should also confirm that a valid round trip is unchanged and that Serialize throws ArgumentException for a negative minLetterScore. I also update the comment above the split, because it now describes the new behaviour.

@@ -55,17 +55,35 @@
         if(!String.IsNullOrEmpty(serializedConfig))
         {
             string[] blocks = serializedConfig.Split(new char[] {';'});
-            foreach(string block in blocks)
+            for(int i = 0; i < blocks.Length; i++)
             {
+                string block = blocks[i];
                 GoldenLetterConfig configuration = new GoldenLetterConfig();
 
                 // For example, "3-1-5-0" gives 3 words needed, a score range of 1 to 5 and type 0.
-                // Every block must hold four integers; Convert.ToInt32 throws on bad text.
+                // Every block must hold exactly four integers; any other count or a value that is not
+                // an integer throws with the block's position and text.
                 string[] values = block.Split(new char[] {'-'});
-                configuration.numWordsNeeded = System.Convert.ToInt32(values[0]);
-                configuration.minLetterScore = System.Convert.ToInt32(values[1]);
-                configuration.maxLetterScore = System.Convert.ToInt32(values[2]);
-                configuration.type = (GoldenLetterType)System.Convert.ToInt32(values[3]);
+                if(values.Length != 4)
+                {
+                    throw new FormatException("Golden letter block " + i + " (\"" + block + "\") must hold four integers separated by '-', but holds " + values.Length + " value(s).");
+                }
+
+                try
+                {
+                    configuration.numWordsNeeded = System.Convert.ToInt32(values[0]);
+                    configuration.minLetterScore = System.Convert.ToInt32(values[1]);
+                    configuration.maxLetterScore = System.Convert.ToInt32(values[2]);
+                    configuration.type = (GoldenLetterType)System.Convert.ToInt32(values[3]);
+                }
+                catch(FormatException e)
+                {
+                    throw new FormatException("Golden letter block " + i + " (\"" + block + "\") holds a value that is not an integer.", e);
+                }
+                catch(OverflowException e)
+                {
+                    throw new OverflowException("Golden letter block " + i + " (\"" + block + "\") holds a value that does not fit in an integer.", e);
+                }
 
                 config.configurations.Add(configuration);
             }
@@ -80,6 +98,12 @@
         string serialized = string.Empty;
         foreach(GoldenLetterConfig configuration in config.configurations)
         {
+            // '-' separates the values, so a negative value would write text Deserialize cannot read.
+            if(configuration.numWordsNeeded < 0 || configuration.minLetterScore < 0 || configuration.maxLetterScore < 0 || (int)configuration.type < 0)
+            {
+                throw new ArgumentException("Golden letter configuration (" + configuration.numWordsNeeded + ", " + configuration.minLetterScore + ", " + configuration.maxLetterScore + ", " + (int)configuration.type + ") holds a negative value, which cannot be serialized.", "config");
+            }
+
             serialized += configuration.numWordsNeeded.ToString() + "-" + configuration.minLetterScore.ToString() + "-" + configuration.maxLetterScore.ToString() + "-" + ((int)configuration.type).ToString() + ";";
         }
 
